A machine's hover blades are only re-evaluated when the number of active blades changes. If one blade goes out and another comes back between two ticks, the number is the same, so the machine can be left with no active blade flagged as first, a returning blade with an old blade count and diminishing returns, and an outdated height bonus. Re-evaluate whenever different blades are active. A blade that is out of service should also give up its first flag once another active blade takes it, so a returning blade never duplicates it. Ticks where nothing changed should stay cheap.

Tick drops destroyed blades, counts those whose game object is active, and compares that number with `_numberHoverBlades`. Only a difference leads to `UpdateHoverBladeCount` and `UpdateFunctionalStates`. The number therefore stands in for the question that really matters, which is whether the blades in service are still the ones the stored values were worked out for.

That works while blades only disappear, or only come back, between two ticks. It fails when both happen in the same interval. One blade out and one blade in gives the same number, the comparison finds nothing to do, and each blade keeps whatever was last written to it. Losing a blade just as another one is restored is probably an ordinary event in a fight, so this is a reachable state.

Take three blades: A at level 5, B at level 3, C at level 1. With all three active, A is first, and every blade has `numHoverBlades` 3. B goes out, the count becomes 2, and A and C are rewritten: A stays first, C is not first, both hold 2. B is skipped because it is inactive, so it still holds false and 3. Now A goes out and B returns before the next Tick. The present loop counts B and C, gets 2, compares it with 2 and does nothing. B stays at false with a blade count of 3, C stays at false with 2, and no active blade is first.

With the blades themselves compared, the last known set is A and C and the newly found one is B and C. They differ at the first position, so the refresh runs. B becomes first, C is not first, both hold 2, and both have their diminishing returns worked out for 2. A, being inactive, loses its flag. The average height bonus is refreshed as well, because `UpdateFunctionalStates` sits in the same branch.

There is a second, related gap. `UpdateHoverBladeCount` writes only to active blades, so a first blade that goes out keeps `firstHoverBlade` at true while the next one down is given true as well. With only A and B, A goes out and B takes over. When A comes back, both claim to be first until the next Tick sorts it out. If the flag is meant to belong to one blade, handing it over has to include taking it from the old holder.

I want to remember the active blades in a list, `_activeHoverBlades`, and have Tick fill a second list with what it finds now. Both are filled by walking `_hoverBlades` from front to back, and dropping destroyed entries does not reorder the rest, so equal sets always appear in equal order. A length check followed by a comparison position by position is enough, and no set type or sorting is needed on the common path.

The two lists are swapped when they differ instead of being copied or created again. Tick runs constantly while changes are rare, so an unchanged machine should only pay for a walk over its blades and a comparison. Each list is cleared before it is filled and soon reaches the size it needs. The sort and its array stay inside the refresh, which is where they already are.

The simplest alternative is to refresh on every Tick and drop the comparison altogether. That would be correct too, but it would sort, allocate and recalculate diminishing returns for every machine on every tick. Another option is to have each blade report when it is switched on or off. That spreads the responsibility over another class and still needs care around destruction, whereas polling in Tick is already how this manager notices changes.

Destroyed blades need some thought, because the remembered list can hold one until the next Tick. Tick removes destroyed entries from `_hoverBlades` first, so the found list contains only live blades. A destroyed blade in the remembered list either sits at a position where a live one is now found, which compares as different, or makes the lengths unequal. Nothing reads a member of a remembered blade before the swap, so no destroyed object is touched.

The release of the flag walks `_hoverBlades`, not the remembered list, for the same reason: that list has just been cleaned. I do it only when at least one blade is active. If the last active blade goes out, nobody takes over and it keeps its flag, as it does today. A machine with a single blade that flickers off and on therefore still has its first blade during the moment before the next Tick, where clearing it eagerly would leave a gap.

Once the refresh works from a list of active blades, its body gets simpler. The sorted array contains only active blades, so the one at index 0 is the first blade and the local `flag` with its nested branches has no purpose. `OrderByDescending` is stable, so blades of equal level are still decided by their order in `_hoverBlades`, and the same blade wins a tie as before. The clamp on the brake scale between 0.9 and 1 stays as it is.

One consequence is that `CalculateDiminishingReturnsScale` can now be called again with a count a blade already has, such as 2 for C in the example. I expect it to derive its value from the count alone, since it is already called repeatedly on the same objects as counts go up and down, but that is worth confirming in its own class. For a blade that came back with an old count, the call is exactly what is missing today.

Nothing changes for the other classes. Blades read `_speedModifier` and ask for `GetAverageHoverHeight`, and the AI spawner creates the manager and calls `InitialiseMachineHoverBlades`; all of those keep their signatures and results. A machine that starts with no active blades still triggers nothing, because both lists are empty. The comments that describe the trigger as a count, and the one saying inactive blades keep their old values, have to be reworded along with the behaviour.

A test should pin down the swap with A, B and C: after the Tick, B is first, C is not, A is not, and both active blades hold 2. It should also cover the handover, where A goes out, B takes over, and A is no longer flagged on its return before the next Tick. Two more cases are worth having: a blade destroyed in the same interval in which another is activated, and a lone blade that goes out and comes back still flagged. A last check that an unchanged set causes no refresh would protect the cheap path.

@@ -1,8 +1,9 @@
 /*
  * Coordinates one machine's hover blades. Initialisation stores the blades, points each back at
- * this manager and registers for ticks. Each Tick counts the active blades, and only when that
- * count changes does it flag the highest-level blade as first, rescale diminishing returns and
- * spread the average height bonus over every blade. SetOwner needs the modifier container stored
+ * this manager and registers for ticks. Each Tick gathers the active blades, and only when they
+ * are not the same blades as before does it flag the highest-level active one as first, take that
+ * flag back from blades that are out of service, rescale diminishing returns and spread the
+ * average height bonus over every blade. SetOwner needs the modifier container stored
  * during initialisation, and it listens for two player modifiers whose product becomes the speed
  * modifier. Alignment rectifier start and end switch blade functionals off and on.
  */
@@ -23,7 +24,13 @@
 
 		private PlayerModifierContainer _playerModifierContainer;
 
-		private int _numberHoverBlades;
+		// The blades that the first flag and the blade counts were last worked out for, in
+		// _hoverBlades order. Empty until the first Tick that finds an active blade.
+		private List<CubeHoverBlade> _activeHoverBlades = new List<CubeHoverBlade>();
+
+		// Refilled by every Tick and swapped with _activeHoverBlades when the two differ, so an
+		// unchanged machine needs no new lists.
+		private List<CubeHoverBlade> _foundHoverBlades = new List<CubeHoverBlade>();
 
 		private int _ownerId;
 
@@ -88,20 +95,15 @@
 			// Drop blades whose objects were destroyed before counting, so the loops below never
 			// touch them.
 			_hoverBlades.RemoveAll((CubeHoverBlade h) => h == null);
-			int num = 0;
-			for (int i = 0; i < _hoverBlades.Count; i++)
-			{
-				CubeHoverBlade cubeHoverBlade = _hoverBlades[i];
-				if (cubeHoverBlade.gameObject.activeSelf)
-				{
-					num++;
-				}
-			}
-			// This runs only on a change in count; _numberHoverBlades starts at 0, so the first
-			// tick with any active blade triggers it.
-			if (_numberHoverBlades != num)
-			{
-				UpdateHoverBladeCount(num);
+			CollectActiveHoverBlades(_foundHoverBlades);
+			// This runs only when different blades are active, even if their number is the same;
+			// _activeHoverBlades starts empty, so the first tick with any active blade triggers it.
+			if (HaveActiveHoverBladesChanged())
+			{
+				List<CubeHoverBlade> previousHoverBlades = _activeHoverBlades;
+				_activeHoverBlades = _foundHoverBlades;
+				_foundHoverBlades = previousHoverBlades;
+				UpdateActiveHoverBlades();
 				UpdateFunctionalStates();
 			}
 		}
@@ -138,36 +140,55 @@
 			}
 		}
 
-		private void UpdateHoverBladeCount(int numHoverBlades)
-		{
-			_numberHoverBlades = numHoverBlades;
-			if (_numberHoverBlades != 0)
-			{
-				// Sorting by level descending makes the highest-level active blade the one flagged
-				// first; inactive blades keep their old values.
-				CubeHoverBlade[] array = _hoverBlades.OrderByDescending((CubeHoverBlade x) => x.Level).ToArray();
-				int num = array.Length;
-				bool flag = false;
-				for (int i = 0; i < num; i++)
+		private void CollectActiveHoverBlades(List<CubeHoverBlade> activeHoverBlades)
+		{
+			activeHoverBlades.Clear();
+			for (int i = 0; i < _hoverBlades.Count; i++)
+			{
+				CubeHoverBlade cubeHoverBlade = _hoverBlades[i];
+				if (cubeHoverBlade.gameObject.activeSelf)
+				{
+					activeHoverBlades.Add(cubeHoverBlade);
+				}
+			}
+		}
+
+		private bool HaveActiveHoverBladesChanged()
+		{
+			if (_foundHoverBlades.Count != _activeHoverBlades.Count)
+			{
+				return true;
+			}
+			// Both lists follow the order of _hoverBlades, so equal sets match position by position.
+			for (int i = 0; i < _foundHoverBlades.Count; i++)
+			{
+				if (_foundHoverBlades[i] != _activeHoverBlades[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateActiveHoverBlades()
+		{
+			int numHoverBlades = _activeHoverBlades.Count;
+			// With no active blade left nobody takes over, so the last first blade keeps its flag.
+			if (numHoverBlades != 0)
+			{
+				ClearFirstOnInactiveHoverBlades();
+				// Sorting by level descending puts the blade to be flagged first at index 0; blades
+				// of equal level keep their order.
+				CubeHoverBlade[] array = _activeHoverBlades.OrderByDescending((CubeHoverBlade x) => x.Level).ToArray();
+				for (int i = 0; i < array.Length; i++)
 				{
 					CubeHoverBlade cubeHoverBlade = array[i];
-					if (cubeHoverBlade.gameObject.activeSelf)
-					{
-						if (!flag)
-						{
-							cubeHoverBlade.firstHoverBlade = true;
-							flag = true;
-						}
-						else
-						{
-							cubeHoverBlade.firstHoverBlade = false;
-						}
-						cubeHoverBlade.numHoverBlades = numHoverBlades;
-						cubeHoverBlade.diminishingReturns.CalculateDiminishingReturnsScale(numHoverBlades);
-						cubeHoverBlade.brakeDiminishingReturns.CalculateDiminishingReturnsScale(numHoverBlades);
-						// The brake scale is kept within 0.9 to 1.
-						cubeHoverBlade.brakeDiminishingReturns.diminishingReturnsValue = Mathf.Clamp(cubeHoverBlade.brakeDiminishingReturns.diminishingReturnsValue, 0.9f, 1f);
-					}
+					cubeHoverBlade.firstHoverBlade = i == 0;
+					cubeHoverBlade.numHoverBlades = numHoverBlades;
+					cubeHoverBlade.diminishingReturns.CalculateDiminishingReturnsScale(numHoverBlades);
+					cubeHoverBlade.brakeDiminishingReturns.CalculateDiminishingReturnsScale(numHoverBlades);
+					// The brake scale is kept within 0.9 to 1.
+					cubeHoverBlade.brakeDiminishingReturns.diminishingReturnsValue = Mathf.Clamp(cubeHoverBlade.brakeDiminishingReturns.diminishingReturnsValue, 0.9f, 1f);
 				}
 			}
 		}
@@ -193,5 +214,19 @@
 			}
 			return num;
 		}
+
+		private void ClearFirstOnInactiveHoverBlades()
+		{
+			// A blade that went out while flagged would otherwise come back as a second first blade
+			// until the next Tick. Its other values are refreshed once it is active again.
+			for (int i = 0; i < _hoverBlades.Count; i++)
+			{
+				CubeHoverBlade cubeHoverBlade = _hoverBlades[i];
+				if (!cubeHoverBlade.gameObject.activeSelf)
+				{
+					cubeHoverBlade.firstHoverBlade = false;
+				}
+			}
+		}
 	}
 }
